The war cooldown can be cleared from the war screen or from the shared confirm panel, and the two disagree. The war screen quotes a fixed one gold per minute, while the panel uses the DT_UseGold rate. When gold is short, the war screen asks about recharging, yet its button still sends the clear request.

Both should quote the same price for the same cooldown, and a short player pressing the war button should be taken back, as the panel does. Where the table has no usable rate, charge one gold per minute instead of failing. Other cooldowns keep their prices and prompts.

I start from the two places that price a war cooldown. UpdateWarView takes dwWarTime, divides it by a local cleanBase of 60 and adds one. cleanCdDelegate handles Cdtype_War in its switch, takes the same dwWarTime, but divides by getNum(2) * 60. Nothing ties the two divisors together, so they agree only if row 2 of DT_UseGold happens to say one minute per gold.

Take a cooldown of 600 seconds and suppose row 2 holds 2. The war screen says 600 / 60 + 1 = 11 gold. The confirm panel says 600 / 120 + 1 = 6 gold for exactly the same thing. BuildingCd wires its war item to cleanCdDelegate with type 5, so a player really can meet both quotes for one cooldown.

The second fault is in what happens when gold is short. UpdateWarView changes only the text of _warCdText into the recharge question and leaves _warClear_btn.Data at the war type. ClearWar copies that Data into cleanType and tests it for -1, but nothing in the war pricing ever puts -1 there. The branch that navigates back is therefore idle, and the press goes on to CleanCd_Send although the prompt has just said the gold is missing.

With 8 gold and the 600 seconds above, the present war screen reports a shortage against a price of 11, and a press still moves to the sending state. Under one shared rule the price is 6, the player can afford it, and the prompt offers the clear. With 3 gold the price is still 6, the prompt asks about recharging, the button carries -1, and the press takes the back navigation instead of sending.

The smallest repair would be to put getNum(2) into UpdateWarView and set the button there. I don't want that, because it leaves two copies of the formula, the two prompt strings and the gold check, and that duplication is how the two drifted apart. I prefer to split the job into three parts that both entry points share: how many seconds remain for a type, how many seconds one gold buys for a type, and writing price, text and button Data together.

The switch in cleanCdDelegate already holds the knowledge of where each cooldown lives, so it becomes getCdSeconds with its branches intact. The fallbacks stay: revenue prefers dwColdDownSecond and uses dwRevenueTime when that is zero, and training prefers dwChangeFullSecond when it is positive and not uint.MaxValue. The item upgrade branch keeps its extra second, so its quotes on exact multiples of the rate don't move.

The row numbers go into getSecondsPerGold: row 1 for the four building slots, then 2 for war, 3 for item upgrade, 4 for training and 5 for revenue, the same mapping the switch uses now. Other screens call CleanCd.getNum directly with ids such as 10, 13 and 15, so getNum stays exactly as it is and I build on top of it.

One thing needs care here. The war screen never reads the table today, so it can't be hurt by a missing row. getNum probably gives 0 when no row matches, and 0 * 60 as a divisor would throw, as it would in the panel today. I make a rate that isn't positive count as one minute. That keeps the war screen working with an incomplete table and turns the panel's division by zero into a sensible price. An unknown type also keeps the 60 second default and, with zero seconds remaining, its price of 1.

The early returns can't move into the helper unchanged, because a return there would only yield a number. getCdSeconds reports 0 when neither source has any time left, and cleanCdDelegate itself leaves when that happens for revenue or training. The check must be limited to those two types: the building slots and war at zero seconds bring up the panel today with a price of 1, and that has to remain. costGolds is already reset to 0 before this point, so it stays 0 on the early exit as now.

IsClearnRevenueCdSucess also has to stay out of the helper. It is cleared whenever the revenue button is handled, even if the method then leaves with nothing to clear, so I clear it in cleanCdDelegate before asking for the seconds. A method that reads a cooldown shouldn't change a flag that another screen consults.

For the button, showCleanCost writes clearType first and replaces it with -1 only when dwGolds is below costGolds. Writing the type every time matters on the war screen, where the same _warClear_btn lives on between prompts. If only the shortage were written, a player who tops up and comes back would see an affordable price on a button still stuck at -1. The comparison stays strict, so having exactly the price is enough.

Now that the -1 branch in ClearWar can really be taken, the marker matters. WarCleanCd is set to 101 before the check, and the success handling uses that value to swap the war info view. A press that sends nothing shouldn't leave 101 behind for some later clear to pick up, so I set it only on the sending path, still ahead of ChangeState. The description beside the field has to say so, and so does the remark in the revenue reply about which method falls back between the two fields.

What I can't settle from this code alone is how the server arrives at its charge. It probably uses the same table as the client, which would make the panel's figure the right one, but that should be confirmed before release, since the war screen's quote will move wherever row 2 isn't 1. UpdateWarView is probably called each time the war screen opens; if it isn't, the button would keep an outdated verdict along with the outdated text.

A test should pin the agreement first: for 600 seconds and a rate of 2, both routes give 6. Next come the boundary at exactly 6 gold against 5, the war button returning from -1 to its type after a top-up, and WarCleanCd staying untouched on a short press. It should also cover a rate of 0 giving 600 / 60 + 1 = 11, revenue and training at zero seconds leaving without a panel, and an upgrade time of 239 seconds at a rate of 2 still costing 3.

@@ -2,7 +2,8 @@
  * Lets the player pay gold to skip a cooldown and keeps the client's copy of the cooldown times in
  * step with the server. A button handler reads the matching cooldown seconds from
  * GameDatas.tServerUserData and prices them with a rate read from the DT_UseGold table. It then
- * fills the confirm text and brings in the confirm panel. Confirming stores the type in cleanType
+ * fills the confirm text and brings in the confirm panel. The war screen prices its own prompt by
+ * the same rule, through UpdateWarView. Confirming stores the type in cleanType
  * and moves the entity's state machine to CleanCd_Send, which calls CmdToServer once the session
  * is in play state. Server replies reach HandleMessage as telegrams and are handled by
  * CleanCd_Global, which zeroes the cleared cooldown, refreshes views and releases the screen lock.
@@ -42,7 +43,8 @@
     public SpriteText _warCdText;              // 军事状态确认坚持
     public UIButton _warClear_btn;             // 军事状态
     /// <summary>
-    /// initDelegate sets this to -1 and ClearWar sets it to 101. CleanCd_Global swaps the war info
+    /// initDelegate sets this to -1 and ClearWar sets it to 101 when it goes on to send a clear; a
+    /// press without enough gold leaves it alone. CleanCd_Global swaps the war info
     /// view for the direct panel only when it equals exactly 101.
     /// </summary>
     public static int WarCleanCd;              // 军事状态透传 -1不透传界面 大于0是透传军事状态
@@ -111,30 +113,16 @@
     /// 
     public void UpdateWarView()
     {
-        // 1分钟
-        int cleanBase = 60;
-        int cdTime = 0;
-        // 军事区冷却时间        
-        cdTime = (int)GameDatas.tServerUserData.c_gr_cd.dwWarTime;
-        // The price is one gold per started minute, plus one. For example, 150 seconds gives 150 /
-        // 60 + 1 = 3, and 0 seconds still costs 1.
-        costGolds = cdTime / cleanBase+1;
-        _warCdText.Text = "[#9a5624]是否花费" + costGolds + "金币清除CD时间";
-        //  消耗成功与否的判定按钮类型需要颜色转变 如果金币不足        
-        int heavWealth = (int)GameDatas.tServerUserData.c_gr_l.dwGolds;
-        // When gold is short, only the prompt text changes. _warClear_btn.Data is left as it is.
-        if (heavWealth < costGolds)
-        {
-            _warCdText.Text = "[#9a5624]金币不足,当前金币为" + heavWealth + ",本次需花费" + costGolds + "金币,是否充值?";
-        }
+        // 军事区 与确认面板使用同一个价格规则
+        int clearType = (int)UIDefine.ClearCdType.Cdtype_War;
+        // Text and button Data change together: -1 when gold is short, the war type again once the
+        // price can be paid. ClearWar therefore acts on what the prompt says.
+        showCleanCost(clearType, getCdSeconds(clearType), _warCdText, _warClear_btn);
     }
     /// ///////////////////////// 军事区界面//////////////////////////
     // 清除军事时间点击判定
     public void ClearWar(IUIObject obj)
     {
-        // Marks this clear as coming from the war screen. On success, CleanCd_Global checks for
-        // this value to bring in UNavInDiamDirect and dismiss UIExtend_WarInfo.
-        WarCleanCd = 101;
         UIButton currentButton = (UIButton)obj;
         cleanType = (int)currentButton.Data;
         // -1 means there is not enough gold. In that case nothing is sent, and the same back
@@ -147,6 +135,9 @@
         else
         {
             UpdataeGameAudio(MUSIC.MUSIC_EnterBtnComm);
+            // Marks this clear as coming from the war screen. On success, CleanCd_Global checks for
+            // this value to bring in UNavInDiamDirect and dismiss UIExtend_WarInfo.
+            WarCleanCd = 101;
             // The request is not sent here. CleanCd_Send sends it on its next Execute, using the
             // cleanType just set.
             GetFSM().ChangeState(CleanCd_Send.Instance());
@@ -207,6 +198,47 @@
     }
 
 
+    /// <summary>
+    /// 一个金币可以清除的CD秒数. DT_UseGold holds the minutes cleared per gold, one row for each
+    /// kind of cooldown.
+    /// </summary>
+    private static int getSecondsPerGold(int clearType)
+    {
+        int useGoldId = 0;
+        switch (clearType)
+        {
+            // 建筑槽 1 到 4 共用同一行
+            case (int)UIDefine.ClearCdType.Cdtype_Gold:
+            case (int)UIDefine.ClearCdType.Cdtype_Food:
+            case (int)UIDefine.ClearCdType.Cdtype_GoodIron:
+            case (int)UIDefine.ClearCdType.Cdtype_StoneCopper:
+                useGoldId = 1;
+                break;
+            case (int)UIDefine.ClearCdType.Cdtype_War:
+                useGoldId = 2;
+                break;
+            case (int)UIDefine.ClearCdType.Cdtype_QiuckBuild:
+                useGoldId = 3;
+                break;
+            case (int)UIDefine.ClearCdType.Cdtype_TrainingGoodIron:
+                useGoldId = 4;
+                break;
+            case (int)UIDefine.ClearCdType.Cdtype_Revenue:
+                useGoldId = 5;
+                break;
+            default:
+                break;
+        }
+        int minutes = 0;
+        if (useGoldId > 0)
+            minutes = getNum(useGoldId);
+        // Without a usable rate one gold clears one minute, so the result is never zero and can
+        // safely be divided by.
+        if (minutes <= 0)
+            minutes = 1;
+        return minutes * 60;
+    }
+
     // 清除时间CD 5个部分区域
     public void cleanCdDelegate(IUIObject obj)
     {
@@ -226,63 +258,59 @@
         // below replaces its Data with -1.
         _ShowDiaEnterButton.SetValueChangedDelegate(EnterClearCdDelegate);
         _ShowDiaEnterButton.Data = cleanType;
-        // The default rate is 60 seconds per gold. Each case overwrites it with getNum(id) * 60,
-        // so getNum gives the minutes cleared per gold. A type that matches no case keeps 60 with
-        // cdTime 0, which gives a price of 1.
-        int cleanCost = 60;
+        // Cleared before the request, so the flag only turns true on a confirmed revenue clear.
+        if (cleanType == (int)UIDefine.ClearCdType.Cdtype_Revenue)
+            IsClearnRevenueCdSucess = false;
+        int cdSeconds = getCdSeconds(cleanType);
+        // 征税和修炼没有CD时间时不显示面板. The other types show the panel even at zero seconds.
+        if (cdSeconds == 0 && (cleanType == (int)UIDefine.ClearCdType.Cdtype_Revenue
+            || cleanType == (int)UIDefine.ClearCdType.Cdtype_TrainingGoodIron))
+            return;
+        showCleanCost(cleanType, cdSeconds, _ShowDiaText, _ShowDiaEnterButton);
+        // 加载效果面板
+        initNavigationArray();
+        // The panel is brought in only after the text and the button data are final.
+        ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_BRINGINSCREEN,
+                _BringIn);
+    }
+
+    /// <summary>
+    /// 取得该类型剩余的CD秒数. A type that matches no case gives 0.
+    /// </summary>
+    private static int getCdSeconds(int clearType)
+    {
         int cdTime = 0;
-        switch (cleanType)
+        switch (clearType)
         {
             // 1 建造区
             case (int)UIDefine.ClearCdType.Cdtype_Gold:                
                 cdTime = (int)GameDatas.tServerUserData.c_gr_cd.dwBuildingSock1Time;                
-                // Building slots 1 to 4 all read DT_UseGold row 1. War reads row 2, item upgrade
-                // row 3, training row 4 and revenue row 5.
-                cleanCost = getNum(1);
-                cleanCost = cleanCost * 60;
                 break;
             // 2 研究区
             case (int)UIDefine.ClearCdType.Cdtype_Food:
                 cdTime = (int)GameDatas.tServerUserData.c_gr_cd.dwBuildingSock2Time;                
-                cleanCost = getNum(1);
-                cleanCost = cleanCost * 60;
                 break;
             // 3 生产区
             case (int)UIDefine.ClearCdType.Cdtype_GoodIron:
                 cdTime = (int)GameDatas.tServerUserData.c_gr_cd.dwBuildingSock3Time;
-                cleanCost = getNum(1);
-                cleanCost = cleanCost* 60;
                 break;
             // 4 征服区
             case (int)UIDefine.ClearCdType.Cdtype_StoneCopper:
                 cdTime = (int)GameDatas.tServerUserData.c_gr_cd.dwBuildingSock4Time;
-                cleanCost = getNum(1);
-                cleanCost = cleanCost * 60;
                 break;
             // 5 军事区
             case (int)UIDefine.ClearCdType.Cdtype_War:
                 cdTime = (int)GameDatas.tServerUserData.c_gr_cd.dwWarTime;                
-                cleanCost = getNum(2);
-                cleanCost = cleanCost * 60;
                 break;   
             // 6 收获区
             case (int)UIDefine.ClearCdType.Cdtype_Revenue:
-                // Cleared before the request, so the flag only turns true on a confirmed revenue
-                // clear.
-                IsClearnRevenueCdSucess = false;                
-                cleanCost = getNum(5);
-                cleanCost = cleanCost * 60;
                 Debug.Log(GameDatas.tServerUserData.c_gr_revenuesave.dwColdDownSecond + " " + GameDatas.tServerUserData.c_gr_cd.dwRevenueTime);
                 // 取得cd时间d  取值相加
                 if (GameDatas.tServerUserData.c_gr_revenuesave.dwColdDownSecond == 0)
                 {
                     // The revenue save cooldown is used when it is non-zero; otherwise
-                    // dwRevenueTime is used. If both are zero, the method returns without showing
-                    // the panel and costGolds stays 0.
-                    if (GameDatas.tServerUserData.c_gr_cd.dwRevenueTime == 0)
-                        return;
-                    else
-                        cdTime = (int)GameDatas.tServerUserData.c_gr_cd.dwRevenueTime;
+                    // dwRevenueTime is used. If both are zero, the result is 0.
+                    cdTime = (int)GameDatas.tServerUserData.c_gr_cd.dwRevenueTime;
                 }
                 else
                 {
@@ -291,18 +319,13 @@
                 break;
             // 7 修炼区
             case (int)UIDefine.ClearCdType.Cdtype_TrainingGoodIron:                
-                cleanCost = getNum(4);
-                cleanCost = cleanCost * 60;
                 Debug.LogWarning("dwChangeFullSecond " + GameDatas.tServerUserData.cmd_gr_trainingSucess.dwChangeFullSecond);
                 // dwChangeFullSecond is used only when it is positive and not uint.MaxValue.
-                // Otherwise dwTraningTime is used, and a zero there ends the method without
-                // showing the panel.
+                // Otherwise dwTraningTime is used, and a zero there makes the result 0.
                 if (GameDatas.tServerUserData.cmd_gr_trainingSucess.dwChangeFullSecond > 0 && GameDatas.tServerUserData.cmd_gr_trainingSucess.dwChangeFullSecond != uint.MaxValue)
                     cdTime = (int)GameDatas.tServerUserData.cmd_gr_trainingSucess.dwChangeFullSecond;                
                 else
                 {
-                    if (GameDatas.tServerUserData.c_gr_cd.dwTraningTime == 0)
-                        return;
                     cdTime = (int)GameDatas.tServerUserData.c_gr_cd.dwTraningTime;
                 }                
                 break;
@@ -312,30 +335,34 @@
                 // extra gold. With 120 seconds per gold, 239 + 1 = 240 gives 240 / 120 + 1 = 3,
                 // where 239 alone would give 2.
                 cdTime = (int)GameDatas.tServerUserData.c_gr_cd.dwItemUpgradeTime + 1;                
-                cleanCost = getNum(3);
-                cleanCost = cleanCost * 60;
                 break;
             default:
                 break;
         }
+        return cdTime;
+    }
+
+    /// <summary>
+    /// 计算价格 并更新提示文字和按钮. Used by the confirm panel and by the war screen, so both quote
+    /// the same price and treat missing gold alike.
+    /// </summary>
+    private void showCleanCost(int clearType, int cdTime, SpriteText costText, UIButton enterButton)
+    {
         // Integer division rounds down and the +1 pays for the partial block. For example, 300
         // seconds at 120 seconds per gold gives 300 / 120 + 1 = 3 gold.
-        costGolds = cdTime / cleanCost + 1;
-        _ShowDiaText.Text = "[#9a5624]是否花费" + costGolds + "金币清除CD时间";
+        costGolds = cdTime / getSecondsPerGold(clearType) + 1;
+        costText.Text = "[#9a5624]是否花费" + costGolds + "金币清除CD时间";
+        // Written every time, so a -1 from an earlier shortage does not stay on the button.
+        enterButton.Data = clearType;
         //  如果金币不足
         int heavWealth = (int)GameDatas.tServerUserData.c_gr_l.dwGolds;        
-        // When gold is short, the confirm button's Data becomes -1, so pressing it navigates back
+        // When gold is short, the button's Data becomes -1, so pressing it navigates back
         // instead of sending the request.
         if (heavWealth < costGolds)
         {
-            _ShowDiaEnterButton.Data = -1;
-            _ShowDiaText.Text = "[#9a5624]金币不足,当前金币为" + heavWealth + ",本次需花费" + costGolds + "金币,是否充值?";
+            enterButton.Data = -1;
+            costText.Text = "[#9a5624]金币不足,当前金币为" + heavWealth + ",本次需花费" + costGolds + "金币,是否充值?";
         }        
-        // 加载效果面板
-        initNavigationArray();
-        // The panel is brought in only after the text and the button data are final.
-        ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_BRINGINSCREEN,
-                _BringIn);                
     }
 
 
@@ -464,7 +491,7 @@
                 case (int)UIDefine.ClearCdType.Cdtype_Revenue:
                     CleanCd.IsClearnRevenueCdSucess = true;
                     clearTypeString = "征税";
-                    // Both revenue fields are zeroed because cleanCdDelegate falls back from one
+                    // Both revenue fields are zeroed because getCdSeconds falls back from one
                     // to the other.
                     GameDatas.tServerUserData.c_gr_revenuesave.dwColdDownSecond = 0;
                     GameDatas.tServerUserData.c_gr_cd.dwRevenueTime = 0;
